When a recording cannot be prepared or played, its review pane gives no sign of it. The video area stays blank and the control strip stays disabled. The only clue is the window-wide error, which says nothing about which pane it belongs to. In side-by-side review, one bad recording keeps the shared controls off, and nothing says which side is to blame.

Also, if preparation fails after the playable file has been written, that file is left on disk.

Each pane should say in place that its recording is unavailable. The compare screen should say which side blocks the shared controls. A file that was never attached should be removed.

ReviewPane loads its playback lazily, in the video element's Loaded handler. It awaits store.Playback(take) for a file path, turns the path into a StorageFile, builds a ReviewPlayback, adds it to players, attaches it to the MediaPlayerElement and calls the loaded callback. If anything in that sequence throws, the catch calls store.Fail(error) and nothing else. The pane looks exactly as it does while loading. The video element keeps its MinHeight of 240 and stays empty. ReviewControls is handed a delegate that returns null, so its Refresh keeps every control disabled for as long as the strip is loaded. A failure while playing goes through MediaFailed, which opens the window's problem bar, but the pane itself stays as it was.

Take a pane for a take whose store.Playback throws. Today store.Fail reports the error somewhere else, the pane shows a blank video and a greyed-out strip, and the user has no way to tell a slow load from a dead one. Now take the case where store.Playback succeeds and StorageFile.GetFileFromPathAsync then throws. The file at playableFile exists, but it never reaches players, and players is probably what the window uses to clean these files up on the next render. The only reference to the path is a local inside the try, so the catch cannot remove it and the file is left behind. The stale-render branches already delete the file on their own path, so the failure path is the odd one out.

On the compare screen the failure matters more. PlaybackControls enables its buttons and the shared audio and speed pickers only when both left() and right() report Ready, and ForBoth does nothing otherwise. If either pane fails, that condition never becomes true. The whole bottom row stays disabled, and the screen shows nothing that points at the side that failed.

I want each pane to carry a small status line under its video. It reads "Preparing recording…" until a player is attached. It collapses once the player is attached. It comes back with a reason if loading fails or the media fails later. Label builds the other text here, but this line has to change its text and visibility after it is built, so I create a TextBlock directly with the Muted brush, font size 12 and wrapping.

The pane turns a failure into visible state through one local function. It sets the text, makes the line visible and invokes an optional failed callback with the reason. Both failure routes call it. The catch passes "This recording could not be loaded." and the MediaFailed handler passes "This recording could not be played." The MediaFailed handler still fills in the window's problem bar with the detailed error message, as it does now. The pane line only says which recording is affected.

I do not want to re-enable the strip or add a retry on failure. Gating on Ready is right, because nothing in a failed pane is safe to drive. On the compare screen the pickers already let the user replace the broken take, which is the natural way to recover.

For the file cleanup, playableFile moves out of the try as a nullable local, next to a flag that turns true immediately after players.Add. In the catch, if the path is set and the flag is still false, the file is deleted. The delete sits inside its own try that ignores IOException and UnauthorizedAccessException, so a locked file cannot turn one reported failure into an unhandled one. Once the entry is in players, the pane must not delete the file. Whatever later clears players probably expects it to still exist. An exception thrown by the loaded callback after attachment therefore leaves the file alone.

store.Fail(error) is still called in every loading failure, including from a stale pane, exactly as today. The in-pane reason is shown only while epoch still equals renderEpoch, which matches the guard that MediaFailed already uses. A discarded pane is not on screen anyway, and its failed callback should not reach a compare screen that has already been rebuilt.

ReviewPane gains the failed callback as an optional trailing parameter defaulting to null. Any existing call with two arguments compiles unchanged and behaves as before, except that the status line now appears. The comment on the returned panel also needs correcting. The playback delegate now returns null both before loading finishes and, for good, after a failure, and ReviewControls keeps relying on its null-conditional calls.

In CompareReview, after leftTake and rightTake are settled, I keep one reason per side and add a collapsed TextBlock placed under PlaybackControls. Each pane's failed callback stores its reason and refreshes that line. One failed side gives "The left recording can't be used, so the shared controls stay off. Choose another recording above to compare." Both failed gives a sentence starting "Neither recording can be used". The declarations come after the early return for "Nothing to compare", so that path does no extra work. Picking another take calls Render, which rebuilds the screen, so the reasons reset naturally.

Tests should pin down several cases. A throwing store.Playback leaves the pane's line visible with "This recording could not be loaded." and calls failed exactly once. A throw from GetFileFromPathAsync after the file exists deletes that file. A failure raised after players.Add keeps the file. A pane whose epoch has gone stale does not show a reason or call failed, but store.Fail is still called. A successful load collapses the line before loaded runs. On the compare screen, one failing side shows the left or right wording, and two failing sides show the "Neither" wording.

@@ -4,7 +4,9 @@
  * selection held on the shared store and then call Render, so each screen is rebuilt from store
  * state rather than updated in place. Review panes load their playback asynchronously and hand the
  * resulting ReviewPlayback to a callback. The control strips built for them poll that playback on
- * 250 ms timers and keep their buttons disabled until it reports Ready.
+ * 250 ms timers and keep their buttons disabled until it reports Ready. A pane whose recording cannot
+ * be loaded or played says so under its video and removes a file it produced but never attached; the
+ * side-by-side review also names the side that keeps its shared controls off.
  */
 using System;
 using System.IO;
@@ -173,10 +175,19 @@
         return Shell("Session room", new StackPanel { Spacing = 16, Children = { filters, rows } });
     }
 
-    UIElement ReviewPane(Take take, Action<ReviewPlayback>? loaded)
+    UIElement ReviewPane(Take take, Action<ReviewPlayback>? loaded, Action<string>? failed = null)
     {
         ReviewPlayback? playback = null;
         var started = false;
+        // Stays under the video until a player is attached. If the recording cannot be loaded or
+        // played it shows the reason, because the control strip alone only stays disabled.
+        var state = new TextBlock { Text = "Preparing recording…", FontSize = 12, Foreground = Muted, TextWrapping = TextWrapping.Wrap };
+        void Broken(string reason)
+        {
+            state.Text = reason;
+            state.Visibility = Visibility.Visible;
+            failed?.Invoke(reason);
+        }
         // Captures the render generation. If renderEpoch has moved on after an await, this pane
         // belongs to a discarded render.
         var epoch = renderEpoch;
@@ -187,9 +198,12 @@
             // again.
             if (started) return;
             started = true;
+            // Kept outside the try so a failure after the file exists can still remove it.
+            string? playableFile = null;
+            var attached = false;
             try
             {
-                var playableFile = await store.Playback(take);
+                playableFile = await store.Playback(take);
                 // A stale pane deletes the file it produced and stops, so nothing is attached to a
                 // control that is no longer shown. The check is repeated after each await.
                 if (epoch != renderEpoch) { File.Delete(playableFile); return; }
@@ -203,21 +217,31 @@
                     if (epoch != renderEpoch) return;
                     problem.Message = "This recording could not be played: " + error.ErrorMessage;
                     problem.IsOpen = true;
+                    Broken("This recording could not be played.");
                 });
                 // Records the playback, its element and its file path in the window's players
                 // list.
                 players.Add((playback, video, playableFile));
+                attached = true;
                 video.SetMediaPlayer(playback.Player);
+                state.Visibility = Visibility.Collapsed;
                 // Called only after the player is attached, so the callback can immediately apply
                 // mute and speed.
                 loaded?.Invoke(playback);
             }
-            catch (Exception error) { store.Fail(error); }
+            catch (Exception error)
+            {
+                // Once the file is recorded in players the window owns it. Before that nothing else
+                // knows the path, so it is removed here.
+                if (playableFile is not null && !attached) { try { File.Delete(playableFile); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+                store.Fail(error);
+                if (epoch == renderEpoch) Broken("This recording could not be loaded.");
+            }
         };
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { Action("Favorite", IconFlag, () => store.Favorite(take.Id)), Action("Export", IconExport, () => ExportTake(take)) } };
-        // The delegate returns null until loading finishes, despite the null-forgiving operator.
-        // ReviewControls checks with null-conditional calls.
-        return new StackPanel { Spacing = 12, Children = { Label($"{take.TalentName} · Take {take.Number}", 14, true, null), video, ReviewControls(() => playback!), tools } };
+        // The delegate returns null until loading finishes, and for good if it fails, despite the
+        // null-forgiving operator. ReviewControls checks with null-conditional calls.
+        return new StackPanel { Spacing = 12, Children = { Label($"{take.TalentName} · Take {take.Number}", 14, true, null), video, state, ReviewControls(() => playback!), tools } };
     }
 
     UIElement CompareReview()
@@ -231,6 +255,16 @@
         if (!takes.Any(t => t.Id == compareLeft) || !takes.Any(t => t.Id == compareRight)) return Empty("Nothing to compare", "Select two recordings to compare them side by side.");
         var leftTake = takes.First(t => t.Id == compareLeft);
         var rightTake = takes.First(t => t.Id == compareRight);
+        // Reasons reported by each pane. Either one keeps the shared controls disabled, so the
+        // screen says which side is at fault.
+        string? leftProblem = null, rightProblem = null;
+        var unavailable = new TextBlock { FontSize = 12, Foreground = Muted, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        void ShowProblems()
+        {
+            var which = leftProblem is not null && rightProblem is not null ? "Neither recording can be used" : leftProblem is not null ? "The left recording can't be used" : "The right recording can't be used";
+            unavailable.Text = which + ", so the shared controls stay off. Choose another recording above to compare.";
+            unavailable.Visibility = Visibility.Visible;
+        }
         ComboBox Picker(string label, Take selected, Take other)
         {
             var picker = new ComboBox { Header = label, HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -270,10 +304,11 @@
         var speedPicker = new ComboBox { Header = "Speed", ItemsSource = new[] { 0.5, 0.75, 1.0, 1.25, 1.5 }, SelectedIndex = 2 };
         var columns = new Grid { ColumnSpacing = 18, ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() } };
         // Each pane's loaded callback reapplies the current audio side and speed, so a player that
-        // finishes loading after the user changed them still matches.
-        columns.Children.Add(new StackPanel { Spacing = 12, Children = { Picker("Left recording", leftTake, rightTake), ReviewPane(leftTake, p => { left = p; SetAudio(audio); p.SetSpeed(speed); }) } });
-        columns.Children.Add(Set(new StackPanel { Spacing = 12, Children = { Picker("Right recording", rightTake, leftTake), ReviewPane(rightTake, p => { right = p; SetAudio(audio); p.SetSpeed(speed); }) } }, 1));
-        return Shell("Compare recordings", new StackPanel { Spacing = 16, Children = { Action("Back", IconList, () => Navigate("Recordings")), columns, PlaybackControls(() => left!, () => right!, audioPicker, speedPicker, SetAudio, SetSpeed) } });
+        // finishes loading after the user changed them still matches. Each failure callback records
+        // its side so the note under the shared controls can name it.
+        columns.Children.Add(new StackPanel { Spacing = 12, Children = { Picker("Left recording", leftTake, rightTake), ReviewPane(leftTake, p => { left = p; SetAudio(audio); p.SetSpeed(speed); }, reason => { leftProblem = reason; ShowProblems(); }) } });
+        columns.Children.Add(Set(new StackPanel { Spacing = 12, Children = { Picker("Right recording", rightTake, leftTake), ReviewPane(rightTake, p => { right = p; SetAudio(audio); p.SetSpeed(speed); }, reason => { rightProblem = reason; ShowProblems(); }) } }, 1));
+        return Shell("Compare recordings", new StackPanel { Spacing = 16, Children = { Action("Back", IconList, () => Navigate("Recordings")), columns, PlaybackControls(() => left!, () => right!, audioPicker, speedPicker, SetAudio, SetSpeed), unavailable } });
     }
 
     Button ControlButton(string glyph, string label, Action action)
